The add-on product form accepts any text as the price and the cost, including empty or non-numeric values. The duplicate check also compares prices as raw text, so "100" and "100.00" count as different prices and slip past the same-price rule. Before saving, the form should reject prices and costs that are not non-negative numbers, and it should recognise equal amounts however they are written.

Before saving, the confirm handler reads `s_apPrice` and `s_apPrimePrice` straight from `txt_bPrice` and `txt_cPrice` with only a trim. Nothing checks that they are numbers. An empty box, "abc" or "-5" goes into the duplicate scan and then to `insertApendPro` or `updateApendPro`. The scan then compares `proApPrice` and `proApPrimePrice` against the entered strings with `==` on `ToString()`. It is a purely textual match. If the stored row holds "100.00" and the user types "100", the same-price rule does not fire, even though the amounts are identical.

I want two things. The first is to refuse input that is not a non-negative decimal, with a message naming which field is wrong. The second is to compare prices by value in the clash loop. I parse once with `decimal.TryParse` right after the two strings are read, and keep the parsed values for the loop. `decimal` fits money better than `double`, and its equality treats 100m and 100.00m as equal, which is exactly the behaviour I need. I do not rewrite `s_apPrice` or `s_apPrimePrice` into a normalised form. The insert and update calls still receive the trimmed text the user typed, so the stored format stays untouched.

Stored rows might hold values that do not parse, for example data entered before this validation existed. For such a cell I fall back to the existing string comparison instead of treating the row as non-matching, so older rows keep the same clash behaviour they have today. The edited row is still skipped by its `id`. The time-limit branch stays an `else if` after the price test, so its ordering and message do not change. The comment above the price test currently says the match is textual. That stops being true, so it has to describe numeric comparison with the text fallback. The new validation sits after the time-limit logic and before the clash scan, so it applies to both insert and edit mode.

Take an example. A stored row has "100.00" and "60", and the user enters "100" and "60" with a different time limit. Today the price strings differ, the time limits differ, and the row is saved as a second product with the same price. With the change, 100m == 100.00m and 60m == 60m, so the "不能重复添加同一名称，并且价格相同的产品！" message stops the save. In a second case the user leaves the cost empty. Today "" goes through to the operation layer. Now `TryParse` fails and the cost message appears before the clash-scan lookup runs.

A test should cover several cases. Empty, non-numeric and negative values must be rejected for each field separately. "100" against a stored "100.00" must be treated as a clash. A stored non-numeric price must still clash when the entered text matches it exactly. Saving an edited row unchanged must still succeed, since it is skipped by `id`.

@@ -107,6 +107,20 @@
         s_apPrice = txt_bPrice.Text.Trim();
         s_apPrimePrice = txt_cPrice.Text.Trim();
 
+        /*价格和成本必须是不小于零的数字*/
+        decimal d_apPrice;
+        decimal d_apPrimePrice;
+        if (!decimal.TryParse(s_apPrice, out d_apPrice) || d_apPrice < 0)
+        {
+            cylatro.WebMessageBox.Show("价格必须是不小于零的数字！");
+            return;
+        }
+        if (!decimal.TryParse(s_apPrimePrice, out d_apPrimePrice) || d_apPrimePrice < 0)
+        {
+            cylatro.WebMessageBox.Show("成本必须是不小于零的数字！");
+            return;
+        }
+
         /*先获取当前产品所有的，看看是否有重复的*/
         DataTable dtApend = op.getAllApendPro(s_Product).Tables[0];
         if (dtApend.Rows.Count > 0)
@@ -119,10 +133,17 @@
                 {
                     continue;
                 }
-                // The match is textual: a row clashes when both its price and prime-price strings
-                // equal the entered ones. Only when they don't is its time limit compared, and
+                // A row clashes when both its price and prime-price equal the entered ones, compared
+                // as numbers so "100" matches "100.00"; a stored value that is not a number is
+                // compared as text. Only when they don't match is its time limit compared, and
                 // either match stops the save.
-                if ((dtApend.Rows[i]["proApPrice"].ToString() == s_apPrice) && (dtApend.Rows[i]["proApPrimePrice"].ToString() == s_apPrimePrice))
+                decimal d_rowPrice;
+                decimal d_rowPrimePrice;
+                string s_rowPrice = dtApend.Rows[i]["proApPrice"].ToString();
+                string s_rowPrimePrice = dtApend.Rows[i]["proApPrimePrice"].ToString();
+                bool samePrice = decimal.TryParse(s_rowPrice, out d_rowPrice) ? d_rowPrice == d_apPrice : s_rowPrice == s_apPrice;
+                bool samePrimePrice = decimal.TryParse(s_rowPrimePrice, out d_rowPrimePrice) ? d_rowPrimePrice == d_apPrimePrice : s_rowPrimePrice == s_apPrimePrice;
+                if (samePrice && samePrimePrice)
                 {
                     cylatro.WebMessageBox.Show("不能重复添加同一名称，并且价格相同的产品！");
                     return;
